When the local site answers that it is busy or rate limiting, callers of the transport get the status and the JSON body but never learn how long the site asked them to wait. The Retry-After header is dropped, so a caller can only guess a pause or hammer the site. Please make that wait available with the reply, whether the site sends it as seconds or as a date, and also when the body is not JSON. It should be a sane, bounded duration, distinguishable from no hint at all. Existing callers must keep working unchanged.

SendAsync turns an HttpResponseMessage into a Reply, and a Reply holds exactly two things: the numeric status and a JsonElement. The response itself is declared with using inside the method, so once the method returns nobody can go back and ask it for a header. For most headers that is fine, but Retry-After is the one that tells a client what to do next when the status is 429 or 503, and at present it is lost with the rest of the response.

Two inputs show the gap. A 429 with Retry-After: 30 and the body {"error":"busy"} currently yields status 429 and the parsed object, with no trace of the thirty seconds. A 503 with an HTML body, a Date of 10:00:00 and a Retry-After date of 10:02:00 the same day yields status 503 and a default element, because the parse throws JsonException and the catch returns default. In that second case the caller is left with a bare number, which is where a hint would help the most.

The wait belongs on Reply rather than in an exception. SendAsync already throws a fault for redirects, but an ordinary error status is handed back as data, and the daemon and the stdio server both take the Reply and go on from there. Throwing on 429 would change what they get today. Retrying inside the transport is no better: the request may be a mutation, an HttpRequestMessage cannot simply be sent twice, and the twenty second deadline set just before the send would be eaten by the wait. Reporting the delay and leaving the decision to the caller fits the way the method already works.

On the record I want an init property rather than a third positional parameter. A positional parameter would change the constructor and the deconstruction, while a property in the record body leaves both with two values. Code that names LocalSiteTransport.Reply, reads Status and Value or passes the reply to a helper compiles as before. One consequence is that record equality now takes the wait into account, which is right, since two replies with different hints really are different answers.

HttpClient already parses the header into a typed value with either a Delta or a Date, so there is no string handling for me to write. Delta is the simple case: the number of seconds is the wait. The Date form is an absolute moment and needs a reference point. I prefer the response's own Date header, because both stamps then come from the same clock and a skewed local clock cannot distort the difference. Only when the site sends no Date do I fall back to DateTimeOffset.UtcNow. For the 503 above that gives two minutes regardless of what this machine thinks the time is.

The result needs bounds on both sides. A date that has already passed gives a negative difference, and a negative TimeSpan passed on to a delay or a timer is either an error or, for minus one millisecond, an infinite wait. That becomes zero, meaning the caller may try again now. At the other end, the seconds form can express decades, more than Task.Delay accepts, so I cap the value at one day. An hour would be too tight, since a site that honestly asks for two hours would then see its clients return early.

Null and zero have to stay distinct. Null means the site gave no usable hint, because the header is absent or the typed property does not come back with a value; zero means it gave one and the time is already up. A caller with its own default pause needs that difference, so the property is a nullable TimeSpan and its comment spells out both meanings.

I read the header right next to the status, before the body is consumed. With the UtcNow fallback the timing matters: the body may take several seconds to arrive, and measuring afterwards would shorten the wait by that much. Both return statements then have to carry the value, the one with the cloned root and the one in the catch, otherwise the HTML case would still come back empty. Since the status is already in a local, both can use it instead of casting StatusCode again; the number is the same.

I do not restrict the hint to particular statuses. The transport does not interpret status codes apart from rejecting the 3xx range, and that rejection stays a fault with no wait attached. If the site sends Retry-After with some other answer, the caller can ignore it. The comment at the top of the file describes what SendAsync returns, so it has to mention the wait as well.

Tests should pin the seconds form at 30, the date form with a Date header two minutes earlier, a date before the response's Date giving zero, a huge number of seconds giving one day, and no header giving null. At least one of them should use a body that is not JSON, to prove that the wait survives the catch path while Value stays default. A date without a Date header depends on the real clock, so that case should check a range rather than an exact value.

@@ -2,7 +2,7 @@
  * Binds an HttpClient and a WebSocket factory to one local site origin, optionally pinning a root
  * certificate read from a file. SendAsync rejects other authorities and redirects, caps bodies at
  * 4 MiB, and returns the status with a parsed JSON root, or a default value when the body isn't
- * strict UTF-8 JSON.
+ * strict UTF-8 JSON. The reply also carries the wait the site asked for in Retry-After, if any.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -24,6 +24,11 @@
     /// SendAsync catches.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// Longest wait a Reply reports. The header can express decades, which is more than Task.Delay
+    /// accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
     private readonly HttpClient http;
     private readonly byte[]? pinnedRoot;
     internal Uri Origin { get; }
@@ -57,6 +62,29 @@
         return ws;
     }
 
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date, as a wait between zero and
+    /// MaxRetryAfter. Returns null when the response carries no usable value.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan wait;
+        if (header.Delta is { } delta) {
+            wait = delta;
+        } else if (header.Date is { } date) {
+            // Measured against the site's own Date when it sends one, so that a skewed local clock
+            // doesn't distort the wait.
+            wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        } else {
+            return null;
+        }
+        // A date that has already passed means the caller may try again now.
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
     internal async Task<Reply> SendAsync(HttpRequestMessage request, CancellationToken stop)
     {
         if (request.RequestUri?.GetLeftPart(UriPartial.Authority) != Origin.GetLeftPart(UriPartial.Authority)) throw LocalBridgeDaemon.Fault(403, "local_site_origin_mismatch");
@@ -65,6 +93,9 @@
         cts.CancelAfter(TimeSpan.FromSeconds(20));
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
         var status = (int)response.StatusCode;
+        // Read before the body, since a date may be measured against the local clock and a slow
+        // body would shorten the wait.
+        var retryAfter = ReadRetryAfter(response);
         if (status is >= 300 and < 400) throw LocalBridgeDaemon.Fault(502, "local_site_redirect_rejected");
         var length = response.Content.Headers.ContentLength;
         // The declared length is only an early check; the loop re-checks the bytes actually read,
@@ -83,14 +114,22 @@
             Utf8.GetCharCount(bytes);
             using var doc = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 24, AllowDuplicateProperties = false });
             // Cloned because the root element would be unusable once the document is disposed.
-            return new((int)response.StatusCode, doc.RootElement.Clone());
+            return new(status, doc.RootElement.Clone()) { RetryAfter = retryAfter };
         } catch (Exception ex) when (ex is JsonException or DecoderFallbackException)
-        { return new((int)response.StatusCode, default); }
+        { return new(status, default) { RetryAfter = retryAfter }; }
     }
 
     public void Dispose() => http.Dispose();
     /// <summary>
     /// Value is the default JsonElement when the body failed UTF-8 or JSON parsing.
     /// </summary>
-    internal sealed record Reply(int Status, JsonElement Value);
+    internal sealed record Reply(int Status, JsonElement Value)
+    {
+        /// <summary>
+        /// How long the site asked the caller to wait before trying again, at most one day. Null
+        /// when it gave no usable hint; zero when the moment it named has already passed. Set
+        /// whether or not the body parsed.
+        /// </summary>
+        internal TimeSpan? RetryAfter { get; init; }
+    }
 }
